The settings tab has a large and a small layout, but its two authentication check boxes only work if the small layout is chosen before the property list is loaded. Choosing it later leaves both flags empty, and the view is never told that the layout changed. A list that lacks either flag makes loading fail in the small layout. We want the layout to be switchable at any time, with the flags always taken from the current list. The view should also be able to tell, per check box, whether there is something to show.

The gap comes from when IsSmall is read. PopulateSettingsTabViewModel stores the list and then checks IsSmall once; only if it is true at that moment do VerifyBeforePrintingFlag and PopupAuthenticationDialogFlag get their objects. IsSmall and IsLarge are plain auto-properties, so setting one later does nothing beyond storing a bool.

Take a fresh view model, a list that holds both flags, a call to PopulateSettingsTabViewModel, and then IsSmall set to true. Today both flag properties are null after that sequence and stay null until somebody populates again. With the order reversed, both are bound. Nothing in the signatures hints that order matters; only the summary on the populate method does. Under the new code both sequences end in the same state: both flags bound to the objects in the list and both carrying their localized labels.

The program's edit window view model creates this tab view model itself and passes its property list to the populate method. Where IsSmall gets set relative to that call still has to be checked, but the tab should not depend on the answer. A layout choice probably belongs to the view, and a view may well settle it after the data is loaded.

The simplest alternative is to bind the flags on every populate and ignore IsSmall. I don't want that, because binding also overwrites DisplayName on objects that belong to the shared list. Today a tab that is never small leaves those names alone, and other users of the list may rely on the stored name. So the binding stays tied to the small layout, and what changes is that entering the small layout becomes a second moment at which it happens.

That means IsSmall needs a backing field and a real setter. When the value changes to true and a list is already stored, the setter binds the flags from _propertyList. When no list is stored yet, it only records the choice, and the later populate call does the binding as it does now. The null check sits in the setter because "small but not yet populated" is a normal state there. PopulateSettingsTabViewModel does not get the same check, so passing it null in the small layout still fails as it does today.

Binding on entry also settles a staleness question. If a second list is populated while the tab is not small, the flag properties keep the objects from the first list, which is the documented behaviour and which I keep. Once IsSmall becomes true, they are fetched again from the second list, so toggling a check box changes the list that the commands also use and not the one it replaced. Going from small to not small leaves the flags as they are, since nothing is gained by clearing them.

IsLarge and IsSmall are independent today: both may be true, or neither. I considered having one setter flip the other, but a caller that sets them one at a time could then see a value it never assigned. They remain separate, and IsLarge simply gains a change notification in the same style as the flag properties. Assigning the value a property already has does nothing, so repeated assignments raise no events and trigger no second lookup.

The view also needs to know when a check box has something behind it. Being small is not enough: before the list arrives the flags are null, and a check box bound to null is just an empty control. I add two read-only properties, ShowVerifyBeforePrintingFlag and ShowPopupAuthenticationDialogFlag, each true when the tab is small and its flag is not null. One combined property would be shorter, but it would hide a usable check box whenever the other flag happens to be missing.

Missing flags matter more once a layout switch can trigger the binding. At present the populate method assigns the result of GetProperty, cast to BooleanProperty, and then sets DisplayName on it directly. For a list with no PopupAuthenticationDialog_Flag, assuming GetProperty returns null for an unknown name, the first flag is bound and the second line of the second pair throws a NullReferenceException. Carrying that over would make a property setter throw, where today setting IsSmall never does. In the new code that list gives a bound verify flag, a null popup flag, and Show values of true and false. The entry being present but of another type ends the same way, because the cast yields null.

This does alter what a caller of PopulateSettingsTabViewModel sees in the small layout: a list without one of the flags no longer raises that exception. I think that is right for a tab that can now say which of its check boxes are available, and it also clears a flag left over from an earlier list rather than keeping it.

The order of labelling and publishing needs care. Today the flag is assigned first, which raises the change notification, and DisplayName is set afterwards. With the tab already on screen during a layout switch, a binding could read the stored name in between, and I don't know that BooleanProperty announces a later DisplayName change. So the lookup and the label go into one small helper that returns the object already labelled, and only then is it assigned. The final values are the same; only a listener to the flag notification could notice, and it now finds the localized text already in place.

Notifications for the Show properties have to come from both inputs. Each flag setter raises its own Show property next to the existing event, and the IsSmall setter raises both. On a switch to small that finds new flags, a Show event can therefore fire twice, which is harmless since the getter only compares two values. Within the IsSmall setter the binding runs before the IsSmall event, so a view that reacts to that event finds the flags ready.

Existing use stays compatible. IsLarge and IsSmall keep their names, types and public setters, the populate method keeps its signature, and the property names and label keys passed to the lookups are unchanged. The view does not have to adopt the Show properties; a check box already bound to a flag simply starts receiving its object after a late switch. The summary on the populate method needs a few more words, since the flags no longer wait for another populate call.

Tests should cover both orders of IsSmall and PopulateSettingsTabViewModel and assert that the flags are the same instances the list returns. They should also cover a second list loaded while not small, followed by a switch to small, and a list lacking one flag, checking each Show value. Finally, they should pin that a tab that is never small leaves the DisplayName of both entries untouched, and that assigning IsSmall its current value raises no event.

@@ -3,6 +3,10 @@
  * open sub-dialogs on the window stack. PopulateSettingsTabViewModel stores the property list that
  * those commands hand to their dialogs, so it needs to run before any of the settings commands are
  * used.
+ *
+ * The tab has a large and a small layout. Only the small one shows the two authentication flags.
+ * The layout may be chosen before or after the property list is stored, and may change later; the
+ * flags are taken from the current list each time the small layout is entered.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -30,6 +34,11 @@
         /// The list handed to each settings dialog; it is the same list the main window saves.
         /// </summary>
         private PropertyListViewModel _propertyList;
+        /// <summary>
+        /// The layout switches. Neither is derived from the other.
+        /// </summary>
+        private bool _isLarge;
+        private bool _isSmall;
 
 
         #region "constructor"
@@ -66,22 +75,14 @@
         /// <summary>
         /// Always stores the list for the commands. The two flag properties are bound only when
         /// IsSmall is true; otherwise they keep their previous values, which are null on a new
-        /// instance.
+        /// instance, until IsSmall becomes true and binds them to the list stored here.
         /// </summary>
         public void PopulateSettingsTabViewModel(PropertyListViewModel properties)
         {
             _propertyList = properties;
             if (IsSmall)
             {
-                // The cast gives the flag the same BooleanProperty object held in the list, so
-                // toggling it in the tab changes the value that gets saved.
-                VerifyBeforePrintingFlag = properties.GetProperty("VerifyBeforePrinting_Flag") as BooleanProperty;
-                // The stored display name is overwritten with the localized label for this tab.
-                VerifyBeforePrintingFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_VERIFY_AUTHENTICATION_SETTINGS_BEFORE_PRINTING");
-
-                PopupAuthenticationDialogFlag = properties.GetProperty("PopupAuthenticationDialog_Flag") as BooleanProperty;
-                PopupAuthenticationDialogFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_POPUP_AUTHENTICATION_DIALOG_WHEN_PRINTING");
-
+                BindAuthenticationFlags();
             }
         }
 
@@ -98,6 +99,7 @@
                 {
                     _verifyBeforePrintingFlag = value;
                     OnPropertyChanged("VerifyBeforePrintingFlag");
+                    OnPropertyChanged("ShowVerifyBeforePrintingFlag");
                 }
             }
         }
@@ -111,13 +113,69 @@
                 {
                     _popupAuthenticationDialogFlag = value;
                     OnPropertyChanged("PopupAuthenticationDialogFlag");
-                }
-            }
-        }
-
-
-        public bool IsLarge { get; set; }
-        public bool IsSmall { get; set; }
+                    OnPropertyChanged("ShowPopupAuthenticationDialogFlag");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while the tab uses its large layout. Setting it does not touch IsSmall; the caller
+        /// decides how the two combine.
+        /// </summary>
+        public bool IsLarge
+        {
+            get { return _isLarge; }
+            set
+            {
+                if (_isLarge != value)
+                {
+                    _isLarge = value;
+                    OnPropertyChanged("IsLarge");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tab uses its small layout. It may be set before or after
+        /// PopulateSettingsTabViewModel; whichever comes second binds the two flags.
+        /// </summary>
+        public bool IsSmall
+        {
+            get { return _isSmall; }
+            set
+            {
+                if (_isSmall != value)
+                {
+                    _isSmall = value;
+                    if (_isSmall && _propertyList != null)
+                    {
+                        // Bound before the notifications below, so that a view reacting to
+                        // IsSmall already finds the flags of the current list.
+                        BindAuthenticationFlags();
+                    }
+                    OnPropertyChanged("IsSmall");
+                    OnPropertyChanged("ShowVerifyBeforePrintingFlag");
+                    OnPropertyChanged("ShowPopupAuthenticationDialogFlag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the small layout is in use and there is a flag behind the check box.
+        /// </summary>
+        public bool ShowVerifyBeforePrintingFlag
+        {
+            get { return IsSmall && VerifyBeforePrintingFlag != null; }
+        }
+
+        /// <summary>
+        /// True when the small layout is in use and there is a flag behind the check box.
+        /// </summary>
+        public bool ShowPopupAuthenticationDialogFlag
+        {
+            get { return IsSmall && PopupAuthenticationDialogFlag != null; }
+        }
 
         /// <summary>
         /// These label getters look up the string on every read, so they follow the lookup service
@@ -209,5 +267,32 @@
         public DelegateCommand OpenWakeOnLANSettingsCommand { get { return _openWakeOnLANSettingsCommand; } }
         public DelegateCommand OpenAboutCommand { get { return _openAboutCommand; } }
 
+        /// <summary>
+        /// Takes both flags from the stored list. A flag the list does not hold becomes null, which
+        /// also drops one left over from an earlier list.
+        /// </summary>
+        private void BindAuthenticationFlags()
+        {
+            VerifyBeforePrintingFlag = GetLabelledFlag("VerifyBeforePrinting_Flag", "LABEL_VERIFY_AUTHENTICATION_SETTINGS_BEFORE_PRINTING");
+            PopupAuthenticationDialogFlag = GetLabelledFlag("PopupAuthenticationDialog_Flag", "LABEL_POPUP_AUTHENTICATION_DIALOG_WHEN_PRINTING");
+        }
+
+        /// <summary>
+        /// The label is set before the flag is returned, so a view that is told about the flag
+        /// never reads the stored display name.
+        /// </summary>
+        private BooleanProperty GetLabelledFlag(string propertyName, string labelKey)
+        {
+            // The cast gives the flag the same BooleanProperty object held in the list, so
+            // toggling it in the tab changes the value that gets saved.
+            BooleanProperty flag = _propertyList.GetProperty(propertyName) as BooleanProperty;
+            if (flag != null)
+            {
+                // The stored display name is overwritten with the localized label for this tab.
+                flag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(labelKey);
+            }
+            return flag;
+        }
+
     }
 }
